Working out a possible ball flight currently disturbs the real one. CreateByVelocity, CreateByPower, Create and Create2 always write into the trajectory held by the football in play and reset its startTime, so code that only wants to compare a few candidate shots or passes replaces the ball's own path and target. Callers should be able to solve any of these four kinds of flight into a trajectory object of their own and query it, leaving the ball alone. Existing calls must keep their signatures, defaults and results, including the slightly faster stored velocity that Create gives.

The four factories share one habit: each starts by fetching CoreGameManager.current.football.trajectory, sets startTime to Time.time and then overwrites the fields. The mathematics itself needs only positions, a velocity, power or height offset, gravity and, when CreateByPower's target is out of reach, the football's realRadius. The destination is therefore an accident of how each method begins, yet it decides who may use the method at all. Anyone who wants to know where a shot would land has to launch it.

That matters because the football's trajectory is live state. Football tests trajectory.enable and returns trajectory.targetPosition, so a flight built only for comparison during an enabled flight makes it report the candidate's target. Resetting startTime is just as harmful, since elapsed time is measured from it and the ball's position on the curve starts again from a launch that never takes place.

A caller could save the fields, run a factory and write the fields back. I reject that, because timeToTargetY is private and cannot be restored from outside, and because every caller would have to know the complete list of fields. Returning a freshly allocated object from the existing factories is worse: callers that rely on the football's object being updated would silently stop moving the ball, and the present code goes out of its way not to allocate.

So I want each factory to have an overload whose first argument is the destination. It writes to that object and returns it, and the existing signature becomes a one-line call that passes the football's trajectory. The class has public fields and a plain shape, so a caller can create one object, keep it and solve into it as often as needed. The no-allocation property holds on both routes, because neither route creates a trajectory.

Putting the destination first also keeps overload resolution simple. Existing calls begin with a Vector3, which does not convert to a trajectory object, so they cannot bind to the new signatures, even where the last parameter is left to its default. The defaults stay 1f for shootPower and 0.6f for maxHeightOffset, and the new overloads of CreateByPower, Create and Create2 carry the same ones, so a candidate solved without that argument matches the live flight.

While the bodies are open I also want to stop repeating the same arithmetic four times. Every arc with a known peak uses the same durations: rise from launch to peak, fall from peak to target, fall from peak to ground. It then uses the same two derived points, the peak and the landing. If each overload kept its own copy, the promise that a candidate equals the live flight would rest on several blocks staying in step. Two private steps, one for durations and one for points, make that a property of the code.

The order of those steps matters. The points are computed from timeToHighestPoint and totalDuration, so the durations have to be filled first, and I say so in the comment. In CreateByPower there is a correction between them: when the chosen flight time is shorter than the rise, durationToTarget becomes the rise minus the fall back to target height. That correction stays where it is and runs after the shared durations, so it still has the last word before the horizontal speed is derived. totalDuration does not depend on it, which is why it can be set earlier without changing its value.

CreateByPower writes its square roots with a positive gravity, while the other factories use Physics.gravity.y with a factor of minus two. Flipping the sign of both numerator and denominator gives the same quotient, so one fall-time expression serves both.

CreateByVelocity is the odd one, because it has no target of its own. Its target height is ground level, so the fall to the target and the fall to the ground are the same number, and its target point equals its landing point. I keep that by passing zero as the target height and copying finalGroundPoint into targetPosition. With gravity.y at -9.81, a launch from the origin at (0, 5, 8) peaks at about 1.27 after 0.51 s and lands at z of about 8.15 after 1.02 s. The present lines give these values and the new ones give the same, but the new ones can put them in a separate object.

Create and Create2 differ only in the stored velocity. For two ground points 7 apart with the default offset, both rise for about 0.35 s, fall for about 0.35 s and solve a horizontal speed of about 10.0. Create2 stores that, while Create stores about 10.5 and leaves highPoint and finalGroundPoint on the unscaled speed. Today, running either during a flight replaces the ball's values with these. With a separate destination, those numbers land there and the football's startTime, target and velocity stay put.

Hence Create can solve through Create2 and then multiply initVelocity by 1.05f. The mismatch between that faster velocity and the unscaled landing point looks debatable, but how Create's arcs feel probably depends on it, so I leave it exactly as it is and only explain it in the comment. I also leave the division by durationToTarget in Create2 unguarded: CreateByPower tests for a zero duration there and Create2 does not, and merging the two would change what a zero offset gives.

There are limits worth stating. CreateByPower still needs a football in play when the target is out of reach at the given speed, because that case takes realRadius from it. It only reads the value, so the ball is not disturbed, and the summary mentions it. A null destination fails on the first field write, much as a football without a trajectory does today. None of the factory lines touch enable, so whether a candidate counts as enabled is the caller's affair, and what switching it on should mean for such an object still has to be checked.

I keep the bare nested braces in CreateByPower. Flattening them would shift the indentation of the whole method and hide the few lines that really change. The comment at the top of the class has to change, though, because it says every factory fetches the football's object, which stops being true once a destination can be supplied.

A test should pin three things. First, for each factory, solving into a separate object leaves every field of the football's trajectory untouched, startTime included. Second, the same arguments through both routes give equal fields, with a CreateByPower case for a target met while still climbing and one for a target out of reach. Third, Create's initVelocity is 1.05 times that of Create2 for the same input, while their highPoint and finalGroundPoint agree. It is also worth asserting that the returned reference is the object passed in.

@@ -1,10 +1,14 @@
 /*
  * Computes a ball flight under Physics.gravity, with constant horizontal velocity and a parabolic
  * height, and stores it in this object's fields. The static factories CreateByVelocity,
- * CreateByPower, Create and Create2 do not allocate. Each one fetches the trajectory object held
- * by CoreGameManager.current.football, overwrites its fields in place and sets startTime to
- * Time.time, so building a new flight replaces the old one for everyone holding that reference.
- * The query methods read only the stored fields, so they describe whichever factory ran last:
+ * CreateByPower, Create and Create2 do not allocate. Each one overwrites the fields of an existing
+ * object in place, sets startTime to Time.time and returns that object. Called without a
+ * destination, they write to the trajectory object held by CoreGameManager.current.football, so
+ * building a new flight replaces the old one for everyone holding that reference. Called with a
+ * destination as first argument, they write only to that object, so a possible flight can be
+ * solved and queried while the ball in play keeps its own.
+ * The query methods read only the stored fields, so they describe whichever factory last wrote to
+ * the object:
  * GetPositionByTime evaluates the curve around highPoint and timeToHighestPoint, and the other
  * helpers solve it for a height, a line or a z coordinate.
  */
@@ -223,42 +227,68 @@
     }
 
     /// <summary>
+    /// Fills all durations from the launch, target and peak heights. The target is taken to be met
+    /// on the way down, and totalDuration ends at ground level y = 0.
+    /// </summary>
+    private void SetFlightTimes(float initY, float targetY, float maxY)
+    {
+        timeToHighestPoint = GetFallTime(maxY - initY);
+        timeToTargetY = GetFallTime(maxY - targetY);
+        durationToTarget = timeToHighestPoint + timeToTargetY;
+        totalDuration = timeToHighestPoint + GetFallTime(maxY);
+    }
+
+    /// <summary>
+    /// Fills the launch point, the velocity, the peak and the landing point. Reads
+    /// timeToHighestPoint and totalDuration, so SetFlightTimes has to run first.
+    /// </summary>
+    private void SetFlightPoints(Vector3 initPos, Vector3 velocity, float maxY)
+    {
+        initPosition = initPos;
+        initVelocity = velocity;
+        highPoint.x = initPos.x + velocity.x * timeToHighestPoint;
+        highPoint.y = maxY;
+        highPoint.z = initPos.z + velocity.z * timeToHighestPoint;
+        finalGroundPoint.x = initPos.x + velocity.x * totalDuration;
+        finalGroundPoint.y = 0;
+        finalGroundPoint.z = initPos.z + velocity.z * totalDuration;
+    }
+
+    /// <summary>
+    /// Time to fall the given height from rest, which is also the time to rise by it to the peak.
+    /// </summary>
+    private static float GetFallTime(float height)
+    {
+        return Mathf.Sqrt(-2 * height / Physics.gravity.y);
+    }
+
+    /// <summary>
     /// 通过速度创建
     /// </summary>
     public static CCPhysicTrajectorySimulation CreateByVelocity(Vector3 initPos, Vector3 initVel)
     {
-        // Reuses the football's trajectory object; the previous flight's values are overwritten in
-        // place.
-        var simulation = CoreGameManager.current.football.trajectory;
+        // Solves into the football's trajectory object; the previous flight's values are
+        // overwritten in place.
+        return CreateByVelocity(CoreGameManager.current.football.trajectory, initPos, initVel);
+    }
+
+    /// <summary>
+    /// Solves the same flight into the given object and returns it; no other trajectory changes.
+    /// </summary>
+    /// <param name="simulation">写入结果的对象</param>
+    /// <param name="initPos">起始位置</param>
+    /// <param name="initVel">初始速度</param>
+    public static CCPhysicTrajectorySimulation CreateByVelocity(CCPhysicTrajectorySimulation simulation, Vector3 initPos, Vector3 initVel)
+    {
         simulation.startTime = Time.time;
-        simulation.initVelocity = initVel;
-        simulation.initPosition = initPos;
-        var targetPoint = Vector3.zero;
-        targetPoint.y = 0;
         // Peak height is vy² / (2g) above the launch point; for example, initVel.y = 5 with
         // gravity.y = -9.81 gives 25 / 19.62 ≈ 1.27 above initPos.y.
         float maxY = Mathf.Pow(initVel.y, 2) / (-2 * Physics.gravity.y) + initPos.y;
-        // Rise time for that drop: sqrt(2.55 / 9.81) ≈ 0.51 s, which equals vy / g.
-        simulation.timeToHighestPoint = Mathf.Sqrt(-2 * (maxY - initPos.y) / Physics.gravity.y);
-        // The target height here is ground level y = 0, so this is the fall from the peak to the
-        // ground.
-        simulation.timeToTargetY = Mathf.Sqrt(-2 * (maxY - targetPoint.y) / Physics.gravity.y);
-
-        float time = simulation.timeToTargetY;
-        // Landing is at ground level, so durationToTarget equals totalDuration and targetPosition
-        // equals finalGroundPoint.
-        simulation.durationToTarget = simulation.timeToHighestPoint + simulation.timeToTargetY;
-        simulation.totalDuration = simulation.timeToHighestPoint + time;
-        // Landing x/z are measured from initPos, like highPoint below.
-        targetPoint.x = initPos.x + initVel.x * simulation.durationToTarget;
-        targetPoint.z = initPos.z + initVel.z * simulation.durationToTarget;
-        var maxPoint = Vector3.zero;
-        maxPoint.y = maxY;
-        maxPoint.x = initPos.x + initVel.x * simulation.timeToHighestPoint;
-        maxPoint.z = initPos.z + initVel.z * simulation.timeToHighestPoint;
-        simulation.targetPosition = targetPoint;
-        simulation.highPoint = maxPoint;
-        simulation.finalGroundPoint = targetPoint;
+        // The target height here is ground level y = 0, so durationToTarget equals totalDuration
+        // and targetPosition equals finalGroundPoint.
+        simulation.SetFlightTimes(initPos.y, 0, maxY);
+        simulation.SetFlightPoints(initPos, initVel, maxY);
+        simulation.targetPosition = simulation.finalGroundPoint;
         return simulation;
     }
 
@@ -272,12 +302,22 @@
     {
         // Like the other factories, this overwrites the football's shared trajectory instead of
         // allocating a new one.
-        var simulation = CoreGameManager.current.football.trajectory;
+        return CreateByPower(CoreGameManager.current.football.trajectory, initPos, targetPos, shootPower);
+    }
+
+    /// <summary>
+    /// Solves the same shot into the given object and returns it; no other trajectory changes. A
+    /// target out of reach at that speed still reads realRadius from the football in play.
+    /// </summary>
+    /// <param name="simulation">写入结果的对象</param>
+    /// <param name="initPos">起始位置</param>
+    /// <param name="targetPos">目标位置</param>
+    /// <param name="shootPower">射门力量0~100</param>
+    public static CCPhysicTrajectorySimulation CreateByPower(CCPhysicTrajectorySimulation simulation, Vector3 initPos, Vector3 targetPos, float shootPower = 1f)
+    {
         {
             simulation.startTime = Time.time;
             var v0 = Vector3.zero;
-            var maxPoint = Vector3.zero;
-            var finalGroundPoint = Vector3.zero;
 
             {
                 var xzInitPos = initPos;
@@ -331,11 +371,7 @@
                     // raised the height.
                     v0.y = Mathf.Sqrt(2 * gravity * (height - initPos.y));
 
-                    simulation.timeToHighestPoint = Mathf.Sqrt(2 * (height - initPos.y) / gravity);
-                    simulation.timeToTargetY = Mathf.Sqrt(2 * (height - targetPos.y) / gravity);
-                    // Fall time from the peak to ground level, used for totalDuration.
-                    float time = Mathf.Sqrt(2 * height / gravity);
-                    simulation.durationToTarget = simulation.timeToHighestPoint + simulation.timeToTargetY;
+                    simulation.SetFlightTimes(initPos.y, targetPos.y, height);
 
                     // If the chosen flight time is shorter than the rise to the peak, the target
                     // is reached while still climbing, so the time to it is the rise time minus
@@ -345,7 +381,6 @@
                         simulation.durationToTarget = simulation.timeToHighestPoint - simulation.timeToTargetY;
                     }
 
-                    simulation.totalDuration = simulation.timeToHighestPoint + time;
                     var targetDir = xzTargetPos - xzInitPos;
                     float dis = targetDir.magnitude;
                     Vector3 dir = targetDir.normalized;
@@ -358,18 +393,8 @@
                     }
                     v0.x = vDis * dir.x;
                     v0.z = vDis * dir.z;
-                    maxPoint.y = height;
-                    maxPoint.x = initPos.x + v0.x * simulation.timeToHighestPoint;
-                    maxPoint.z = initPos.z + v0.z * simulation.timeToHighestPoint;
-                    finalGroundPoint.y = 0;
-                    finalGroundPoint.x = initPos.x + v0.x * simulation.totalDuration;
-                    finalGroundPoint.z = initPos.z + v0.z * simulation.totalDuration;
-
-                    simulation.initPosition = initPos;
+                    simulation.SetFlightPoints(initPos, v0, height);
                     simulation.targetPosition = targetPos;
-                    simulation.initVelocity = v0 ;
-                    simulation.highPoint = maxPoint;
-                    simulation.finalGroundPoint = finalGroundPoint;
                 }
                 else
                 {
@@ -429,47 +454,23 @@
     /// </summary>
     public static CCPhysicTrajectorySimulation Create(Vector3 initPos, Vector3 targetPos, float maxHeightOffset = 0.6f)
     {
-        // Sets the peak at maxHeightOffset above the higher endpoint, then solves the horizontal
-        // speed so the ball reaches the target's xz position at durationToTarget.
-        var simulation = CoreGameManager.current.football.trajectory;
-        simulation.startTime = Time.time;
-
-        var v0 = Vector3.zero;
-        // For example, with gravity.y = -9.81, both heights at 0 and the default offset, maxY =
-        // 0.6, the vertical speed is sqrt(11.772) ≈ 3.43, and the rise and the fall each take ≈
-        // 0.35 s.
-        float maxY = (targetPos.y > initPos.y ? targetPos.y : initPos.y) + maxHeightOffset;
-        v0.y = Mathf.Sqrt(-2 * Physics.gravity.y * (maxY - initPos.y));
-        simulation.timeToHighestPoint = Mathf.Sqrt(-2 * (maxY - initPos.y) / Physics.gravity.y);
-        simulation.timeToTargetY = Mathf.Sqrt(-2 * (maxY - targetPos.y) / Physics.gravity.y);
-
-        // Fall from the peak to ground level y = 0, where finalGroundPoint lies.
-        float time = Mathf.Sqrt(-2 * maxY / Physics.gravity.y);
-        simulation.durationToTarget = simulation.timeToHighestPoint + simulation.timeToTargetY;
-        simulation.totalDuration = simulation.timeToHighestPoint + time;
-        var dir = new Vector3(targetPos.x, 0, targetPos.z) - new Vector3(initPos.x, 0, initPos.z);
-        float dis = dir.magnitude;
-        Vector3 normalDir = dir.normalized;
-        // Continuing that example with a flat distance of 7, durationToTarget ≈ 0.70 s and the
-        // horizontal speed is ≈ 10.
-        float vDis = dis / simulation.durationToTarget;
-        v0.x = vDis * normalDir.x;
-        v0.z = vDis * normalDir.z;
-        var maxPoint = Vector3.zero;
-        maxPoint.y = maxY;
-        maxPoint.x = initPos.x + v0.x * simulation.timeToHighestPoint;
-        maxPoint.z = initPos.z + v0.z * simulation.timeToHighestPoint;
-        var targetPoint = Vector3.zero;
-        targetPoint.y = 0;
-        targetPoint.x = initPos.x + v0.x * simulation.totalDuration;
-        targetPoint.z = initPos.z + v0.z * simulation.totalDuration;
-        simulation.initPosition = initPos;
-        simulation.targetPosition = targetPos;
-        // The stored velocity is 1.05 times the solved v0, while highPoint and finalGroundPoint
-        // above come from the unscaled v0.
-        simulation.initVelocity = v0 * 1.05f;
-        simulation.highPoint = maxPoint;
-        simulation.finalGroundPoint = targetPoint;
+        // Solves into the football's shared trajectory, like the other factories.
+        return Create(CoreGameManager.current.football.trajectory, initPos, targetPos, maxHeightOffset);
+    }
+
+    /// <summary>
+    /// Solves the same flight into the given object and returns it; no other trajectory changes.
+    /// </summary>
+    /// <param name="simulation">写入结果的对象</param>
+    /// <param name="initPos">起始位置</param>
+    /// <param name="targetPos">目标位置</param>
+    /// <param name="maxHeightOffset">阈值</param>
+    public static CCPhysicTrajectorySimulation Create(CCPhysicTrajectorySimulation simulation, Vector3 initPos, Vector3 targetPos, float maxHeightOffset = 0.6f)
+    {
+        Create2(simulation, initPos, targetPos, maxHeightOffset);
+        // The stored velocity is 1.05 times the solved one, while highPoint and finalGroundPoint
+        // come from the unscaled velocity.
+        simulation.initVelocity *= 1.05f;
         return simulation;
     }
 
@@ -481,39 +482,39 @@
     /// <param name="maxHeightOffset">阈值</param>
     public static CCPhysicTrajectorySimulation Create2(Vector3 initPos, Vector3 targetPos, float maxHeightOffset = 0.6f)
     {
-        // Follows Create step for step; the only difference is that the velocity is stored
-        // unscaled at the end.
-        var simulation = CoreGameManager.current.football.trajectory;
+        // Solves into the football's shared trajectory, like the other factories.
+        return Create2(CoreGameManager.current.football.trajectory, initPos, targetPos, maxHeightOffset);
+    }
+
+    /// <summary>
+    /// Solves the same flight into the given object and returns it; no other trajectory changes.
+    /// Create builds on this and differs only in the velocity it stores.
+    /// </summary>
+    /// <param name="simulation">写入结果的对象</param>
+    /// <param name="initPos">起始位置</param>
+    /// <param name="targetPos">目标位置</param>
+    /// <param name="maxHeightOffset">阈值</param>
+    public static CCPhysicTrajectorySimulation Create2(CCPhysicTrajectorySimulation simulation, Vector3 initPos, Vector3 targetPos, float maxHeightOffset = 0.6f)
+    {
+        // Sets the peak at maxHeightOffset above the higher endpoint, then solves the horizontal
+        // speed so the ball reaches the target's xz position at durationToTarget.
         simulation.startTime = Time.time;
 
         var v0 = Vector3.zero;
+        // For example, with gravity.y = -9.81, both heights at 0 and the default offset, maxY =
+        // 0.6, the vertical speed is sqrt(11.772) ≈ 3.43, and the rise and the fall each take ≈
+        // 0.35 s. A flat distance of 7 then needs a horizontal speed of ≈ 10.
         float maxY = (targetPos.y > initPos.y ? targetPos.y : initPos.y) + maxHeightOffset;
         v0.y = Mathf.Sqrt(-2 * Physics.gravity.y * (maxY - initPos.y));
-        simulation.timeToHighestPoint = Mathf.Sqrt(-2 * (maxY - initPos.y) / Physics.gravity.y);
-        simulation.timeToTargetY = Mathf.Sqrt(-2 * (maxY - targetPos.y) / Physics.gravity.y);
-
-        float time = Mathf.Sqrt(-2 * maxY / Physics.gravity.y);
-        simulation.durationToTarget = simulation.timeToHighestPoint + simulation.timeToTargetY;
-        simulation.totalDuration = simulation.timeToHighestPoint + time;
+        simulation.SetFlightTimes(initPos.y, targetPos.y, maxY);
         var dir = new Vector3(targetPos.x, 0, targetPos.z) - new Vector3(initPos.x, 0, initPos.z);
         float dis = dir.magnitude;
         Vector3 normalDir = dir.normalized;
         float vDis = dis / simulation.durationToTarget;
         v0.x = vDis * normalDir.x;
         v0.z = vDis * normalDir.z;
-        var maxPoint = Vector3.zero;
-        maxPoint.y = maxY;
-        maxPoint.x = initPos.x + v0.x * simulation.timeToHighestPoint;
-        maxPoint.z = initPos.z + v0.z * simulation.timeToHighestPoint;
-        var targetPoint = Vector3.zero;
-        targetPoint.y = 0;
-        targetPoint.x = initPos.x + v0.x * simulation.totalDuration;
-        targetPoint.z = initPos.z + v0.z * simulation.totalDuration;
-        simulation.initPosition = initPos;
+        simulation.SetFlightPoints(initPos, v0, maxY);
         simulation.targetPosition = targetPos;
-        simulation.initVelocity = v0;
-        simulation.highPoint = maxPoint;
-        simulation.finalGroundPoint = targetPoint;
 
         return simulation;
     }
